If a mouse-move scribble tool is turned off while the user is still dragging, the stroke never ends properly. This can happen by clicking the tool again, switching to another scribble tool, or a reset or clean action. The looping drag sound keeps playing, and the next stroke starts in a bad state. Deselecting mid-drag should finish the stroke just as releasing the button does, including the tool-end callback.

In MouseMove mode, Update only handles input while `currentTool == this`. Once the pointer is held and has moved more than 10 pixels from `m_mousePressPos`, `m_isMouseMoved` becomes true and a looping drag sound may start, with its id stored in `m_dragingToolSoundId`. Only the `GetMouseButtonUp` branch undoes that state. It stops the sound, clears the flag, calls `painterCanvas.EndDraw()` and fires `m_OnToolEnd`. If anything sets `currentTool` to something else before the release, Update no longer enters that branch, and the release is never seen.

Several paths can do that. The toggle-off and tool-switch paths in OnClickTool both go through the block that calls `currentTool.ResetAnim()` on the current scribble tool. DisableCurrentScribbleTool is also called from ResetStatus, which the makeup UI calls on its brushes, and from the clean tool.

Here is an example. The user presses at (100,100) and drags to (150,100). That is a distance of 50, so the flag is set and the loop starts. A reset then fires while the button is still down. Today the sound keeps looping with nothing left to stop it, and `m_isMouseMoved` stays true. The canvas also never gets EndDraw. When the tool is later selected again and the user presses at (300,300), the press position is not refreshed because the flag is still true. Drawing then begins at once without the 10-pixel threshold, on a stroke that was never closed. With the change, the reset stops the sound, clears the flag and ends the stroke. The press at (300,300) then behaves like any fresh press.

I want one place that closes an open stroke. I will take the part of the mouse-up branch that stops the loop, clears the flag, calls EndDraw and invokes `m_OnToolEnd`, and put it in a private `EndMouseStroke`. That method returns at once when `m_isMouseMoved` is false. The mouse-up branch keeps playing the end-drag sound only after a real drag, then calls it, so the order of effects on release stays exactly as before. A click alone still ends nothing. OnClickTool calls it on the scribble tool it is resetting. That one call covers both turning this tool off and leaving another scribble tool. DisableCurrentScribbleTool calls it next to ResetAnim for MouseMove tools. It is private, but one instance can call it on another instance of the same class. I leave the end-drag sound out of the deselect path, because the user did not release anything.

DragPen tools never set `m_isMouseMoved`, so the guard makes the call a no-op for them. The one change a caller can notice is that `m_OnToolEnd` now fires when a MouseMove tool is deselected mid-drag, which matches a release. A test should hold the button past the threshold, call ResetStatus, and check three things. The drag-sound id is cleared and EndDraw runs once. A new press then needs to move more than 10 pixels before drawing.

@@ -55,11 +55,12 @@
             return;
         }
 
-        // Resets the previous scribble tool's animation, including this one's when it is being
-        // turned off.
+        // Resets the previous scribble tool's animation and ends any stroke it left open,
+        // including this one's when it is being turned off.
         if (currentTool != null && (currentTool is ScribbleTool))
         {
             currentTool.ResetAnim();
+            (currentTool as ScribbleTool).EndMouseStroke();
         }
 
         if (this != currentTool)
@@ -116,6 +117,7 @@
             if (currentScribbleTool.scribbleMode == ScribbleMode.MouseMove)
             {
                 currentScribbleTool.ResetAnim();
+                currentScribbleTool.EndMouseStroke();
             }
 
             if (currentScribbleTool.hand)
@@ -286,17 +288,30 @@
                     {
                         AudioManager.Instance.PlaySoundEffect(endDragSoundPath);
                     }
-                    if (!string.IsNullOrEmpty(m_dragingToolSoundId))
-                    {
-                        AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
-                        m_dragingToolSoundId = null;
-                    }
-                    m_isMouseMoved = false;
-                    // A stroke is ended only after a real drag, so a click alone ends none.
-                    painterCanvas.EndDraw();
-                    m_OnToolEnd.Invoke();
-                }
-            }
-        }
+                }
+                // A stroke is ended only after a real drag, so a click alone ends none.
+                EndMouseStroke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the looping drag sound and ends the open MouseMove stroke. Also called when the tool
+    /// is deselected mid-drag, because Update then no longer sees the release.
+    /// </summary>
+    private void EndMouseStroke()
+    {
+        if (!m_isMouseMoved)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(m_dragingToolSoundId))
+        {
+            AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
+            m_dragingToolSoundId = null;
+        }
+        m_isMouseMoved = false;
+        painterCanvas.EndDraw();
+        m_OnToolEnd.Invoke();
     }
 }
